Saving a project document type gives the caller either nothing or just the new record's id. A screen that wants to show the saved record must then look it up itself, and each caller has to repeat that pairing. Let callers save a document type and get its view data back in one call. Existing save operations and existing implementations of the service must keep working unchanged.

The contract has two ways to save. CreateOrEdit returns a plain Task, so the caller learns only that it finished. PersistAndGetId takes the same CreateOrEditProjectDocumentTypeDto and returns an int. Neither gives back the record in the form a list or detail view displays, so anyone who wants that has to take the id and make a second call to GetProjectDocumentTypeForView. The pieces are there, but nothing joins them, and every caller that needs the result writes the same two steps.

The obvious move is another member on the interface, but that would break every class that implements it until each one gains a body. A default interface body would avoid this, yet it depends on the language version and target framework, which I would have to check first. Changing the return type of CreateOrEdit is worse, because it alters a contract that callers already rely on. An extension method on the interface has none of these costs: it uses only the two existing operations, needs no new import, and works with any implementation, including a test double.

Take an input whose save yields id 42. Today PersistAndGetId gives the caller 42 and nothing more, and CreateOrEdit gives no value at all. With PersistAndGetForView, the same input is saved once, 42 is passed to GetProjectDocumentTypeForView, and the caller receives the GetProjectDocumentTypeForViewDto which that call returns. If the id is 7, the lookup is made with 7. A caller that only wants the number keeps using PersistAndGetId, whose signature stays as it is.

The edge that matters is a failure between the two steps. If the save throws, the lookup never runs and the exception reaches the caller. If the save succeeds and the lookup throws, the caller sees that exception even though the helper does nothing to undo the save. That could probably happen where a user may save but not view, so the remarks say it plainly; retrying blindly with an input for a new record might otherwise create a second one. Whether both steps share one transaction depends on the caller's surroundings, and I leave that alone. The helper is also probably not published as a remote endpoint, since it is not a member of the service itself, so it serves server-side callers.

I write the task types in full, as the neighbouring declarations do, because a short Task may well clash with another type in this namespace. A short comment on PersistAndGetId should point to the new method, or people will keep pairing the calls by hand. A test with a substitute service should pin down that the save receives the same input object exactly once, that the lookup gets the returned id, that its result comes back untouched, and that a failed save means no lookup.

@@ -25,6 +25,10 @@
         System.Threading.Tasks.Task<GetProjectDocumentTypeForEditOutput> GetProjectDocumentTypeForEdit(EntityDto input);
 
 
+        /// <summary>
+        /// Returns only the id of the saved record. A caller that needs the record's view data as well
+        /// can use <see cref="ProjectDocumentTypesAppServiceExtensions.PersistAndGetForView"/>.
+        /// </summary>
         System.Threading.Tasks.Task<int> PersistAndGetId(CreateOrEditProjectDocumentTypeDto input);
 
         System.Threading.Tasks.Task CreateOrEdit(CreateOrEditProjectDocumentTypeDto input);
@@ -48,4 +52,31 @@
         /// </summary>
         System.Threading.Tasks.Task CopyProjectDocumentTemplate(int projectId);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IProjectDocumentTypesAppService"/>. They are
+    /// extension methods, so classes that implement the contract need no change.
+    /// </summary>
+    public static class ProjectDocumentTypesAppServiceExtensions
+    {
+        /// <summary>
+        /// Saves the document type and returns the saved record as
+        /// <see cref="IProjectDocumentTypesAppService.GetProjectDocumentTypeForView"/> gives it.
+        /// </summary>
+        /// <remarks>
+        /// The save and the lookup are two separate service calls. If the lookup fails, its exception
+        /// reaches the caller and this method does not undo the save.
+        /// </remarks>
+        /// <param name="service">The service that saves and loads the record.</param>
+        /// <param name="input">The document type to save.</param>
+        /// <returns>The view data of the saved record.</returns>
+        public static async System.Threading.Tasks.Task<GetProjectDocumentTypeForViewDto> PersistAndGetForView(
+            this IProjectDocumentTypesAppService service,
+            CreateOrEditProjectDocumentTypeDto input)
+        {
+            int id = await service.PersistAndGetId(input);
+
+            return await service.GetProjectDocumentTypeForView(id);
+        }
+    }
 }
